Once the alpha has reached its point, the player loses the moment they are more than 30 units from it. A single frame of lag ends the run, for example after a jump or a camera turn, and nothing warns the player that time is running out. The player should instead get a short, visible grace period when they fall that far behind. The message should count down the seconds left, and the countdown should reset when they close the gap. The distances and the grace length should be adjustable per scene, and the current values should stay as the defaults.

After `isAlphaReached` latches, the last block of `Update` measures `playerDistance` from the player to this character every frame. Above 20 units it sets `msg.text` to the fixed warning and shows the message. Inside that same branch, above 30 units, it sets `GuiController.gameOver = true` at once. Below 20 units it hides the message. So the game ends on the very first frame the player is more than 30 units away. The warning band between 20 and 30 is the only chance to react, and nothing marks the harder limit beyond it.

The cause is that the lose condition is a state check with no time dimension. The character keeps running toward `point` at 3 units per second whenever `isLook` is false, so the gap can widen quickly. The player gets no feedback that they have crossed the second line until the run is already over. The two thresholds are also literals inside `Update`, so a level designer cannot widen them for a larger map without touching code.

I want a timer that only runs while the player is beyond the lose distance. It resets as soon as they are back inside it, and the game ends only when it reaches a configurable grace time. The message shows the whole seconds remaining while the timer runs. Between the catch-up and lose distances the message looks exactly as it does now. Below the catch-up distance it is hidden as before.

I considered two other approaches. One is letting the timer decay slowly instead of resetting it. The other is accumulating total time spent far away across the whole run. Both make the outcome depend on history the player cannot see, because the number on screen would not match what they just did. A hard reset on returning within `loseDistance` is easy to explain: get back within range and the clock starts over. I also considered lengthening the distances instead of adding time, but that only moves the cliff and still gives no warning that it is close.

The thresholds become public fields: `catchUpDistance` defaults to 20, `loseDistance` to 30 and `graceTime` to 5 seconds. The field initializers keep existing scenes and tests on the old distances. A component added through `AddComponent` also picks up those defaults. A `graceTime` of 0 reproduces today's instant game over, though the warning then carries a " 0" suffix. On the first frame beyond `loseDistance`, `lagTimer` becomes `Time.deltaTime`, which is at least 0 and so satisfies `lagTimer >= graceTime`, and `gameOver` is set on that frame. The comparisons stay strict, `>` rather than `>=`, so a player at exactly 20 or exactly 30 units sees what they see today at those points.

The warning text moves into a constant so the plain and counting variants cannot drift apart, and the characters stay identical. A small helper shows the message with or without the countdown suffix. It computes the seconds left as the ceiling of `graceTime - lagTimer`, clamped at zero. That way the display reads 5 on the first frame rather than 4, and never shows a negative number after the game has ended. `lagTimer` is also cleared in `Start`, next to the other flags reset there. A restarted scene then never inherits a partly used grace period.

Here are two examples with the defaults. With the player 25 units away, the current code shows the plain warning and nothing else happens. The new code does the same and keeps `lagTimer` at 0. With the player 31 units away, the current code sets `GuiController.gameOver` on that frame. The new code adds the frame time to `lagTimer` and shows the warning followed by " 5". The game ends only if the player stays beyond 30 units until `lagTimer` reaches 5 seconds. If they drop back to 28 units after 3 seconds, the timer returns to 0, the suffix disappears and the plain warning remains.

There is one edge case, where `loseDistance` is set lower than `catchUpDistance`. The countdown branch is checked first and always shows the message, so the player is still warned whenever the clock runs. Nothing hides the message during a countdown. `GuiController.gameOver` is still set every frame once the grace is used up, exactly as the old code set it every frame beyond 30 units. So whatever GuiController does with that flag is unaffected. `isActiveMsgPanel`, the tags and the movement blocks are untouched, so the GuiController code and the tests that read those values get the same results as today.

The header comment and the example comment above the distance check both describe instant game over at 30 units. I rewrite them to describe the countdown and to say that 20 and 30 are now defaults rather than fixed values.

A test should pin down four things. First, with `graceTime` at 0 the old instant loss still happens beyond 30 units. Second, with a positive grace the flag stays false until the accumulated time reaches it. Third, returning within `loseDistance` resets the countdown. Fourth, the message text between the two distances is still exactly the original warning.

@@ -1,8 +1,10 @@
 /*
  * Leads this character to point once omega comes within 10 units of it, then keeps it at that
  * point and checks how far the player has fallen behind. When omega arrives, omega and GOAT are
- * retagged, the static isActiveMsgPanel is set and isAlphaReached latches. Beyond 20 units from
- * the player a message is shown, and beyond 30 units the game is flagged over.
+ * retagged, the static isActiveMsgPanel is set and isAlphaReached latches. Beyond catchUpDistance
+ * (20 by default) from the player a message is shown; beyond loseDistance (30 by default) a
+ * countdown of graceTime seconds runs in that message, and only when it expires is the game
+ * flagged over. Coming back within loseDistance resets the countdown.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	bool isLookat;
 
 	/// <summary>
+	/// Beyond this distance from the player the "slow down" message is shown.
+	/// </summary>
+	public float catchUpDistance = 20f;
+	/// <summary>
+	/// Beyond this distance from the player the grace countdown runs.
+	/// </summary>
+	public float loseDistance = 30f;
+	/// <summary>
+	/// Seconds the player may stay beyond loseDistance before the game is over. 0 ends it at once.
+	/// </summary>
+	public float graceTime = 5f;
+	float lagTimer;
+	const string lagMessage = "慢一点你的孩子跟不上你";
+
+	/// <summary>
 	/// Static, so other scripts read it; it is set back to false each time Start runs.
 	/// </summary>
 	public static bool  isActiveMsgPanel;
@@ -26,6 +43,7 @@
 		isActiveMsgPanel = false;
 		isLookat = false;
 		isLook = false;
+		lagTimer = 0f;
 		if (!player) {
 				player=GameObject.FindGameObjectWithTag("Player");
 		} 
@@ -79,16 +97,36 @@
 		}
 		if (isAlphaReached) {
 			float playerDistance = (player.transform.position - transform.position).magnitude;
-			// For example, at 25 units the message shows; at 31 units the game also ends.
-			if (playerDistance > 20) {
-				msg.text = "慢一点你的孩子跟不上你";
-				msg.gameObject.SetActive (true);
-				if (playerDistance > 30) {
+			// With the defaults, at 25 units the message shows; at 31 units the countdown runs and
+			// the game ends only if the player is still that far behind after graceTime seconds.
+			if (playerDistance > loseDistance) {
+				lagTimer += Time.deltaTime;
+				ShowLagMessage (true);
+				if (lagTimer >= graceTime) {
 					GuiController.gameOver = true;
 				}
 			} else {
-				msg.gameObject.SetActive (false);
+				lagTimer = 0f;
+				if (playerDistance > catchUpDistance) {
+					ShowLagMessage (false);
+				} else {
+					msg.gameObject.SetActive (false);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the "slow down" message, followed by the whole seconds left before the game is over
+	/// while the countdown is running.
+	/// </summary>
+	void ShowLagMessage (bool counting) {
+		if (counting) {
+			int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (graceTime - lagTimer));
+			msg.text = lagMessage + " " + secondsLeft;
+		} else {
+			msg.text = lagMessage;
+		}
+		msg.gameObject.SetActive (true);
+	}
 }
